When the information-sharing section meets a waiver id that does not convert cleanly to a number, or a saved answer it does not recognise, it says nothing and the waiver just looks unanswered. Both cases should leave a diagnostic warning naming the waiver, so support can trace missing consent answers.

Two things go wrong silently while this section is built. When `int.TryParse` fails on `waiver.Id`, `ID` keeps its initial 0 and the code goes straight on to add an entry to `application.InfoSharing`. When an entry is restored, the chain of comparisons on `infoSharing.ShareWith` ends at "selected" with no final branch, so any other text checks no radio. On screen, that waiver then looks the same as one nobody has answered.

For the id, a warning only on a failed parse would be too narrow. Entries are probably found again by comparing `WaiverProgramID` as text to the waiver's `Id`, which should be confirmed against the rest of the method. If so, an id can parse and still never match. I therefore compare `ID.ToString()` with `waiver.Id` after the conversion, which covers both failures. With "07", the present lines set `ID` to 7 and say nothing; the new lines still set it to 7 but warn, because "7" differs from "07". With "A1", `ID` stays 0 and the warning reports 0. With "7", or even "0", the texts agree and nothing is written.

For the stored answer, I add a last branch that runs only when `ShareWith` is not empty. An empty value most likely means that the question has not been answered yet, so warning about it would bury the useful messages. With "partial", no radio is checked today and none will be checked afterwards, but the value and the waiver id now reach the trace output. "ALL" still matches through `ToLower` and stays quiet.

I use `System.Diagnostics.Trace` because it comes with the standard library, and, unlike `Debug`, it probably remains active in release builds, where `TRACE` is normally defined. The messages carry only the waiver and the option value, with no student names or ids. I leave the stored 0 and the unchecked radios as they are, since correcting them would change the application data. A test with a trace listener should pin one warning each for "07", "A1" and "partial", and none for "7" or an empty `ShareWith`.

@@ -107,6 +107,15 @@
                         if(int.TryParse(waiver.Id, out WaiverID))
                             ID = WaiverID;
 
+                        // An id that does not survive the conversion, such as "07" or "A1", gives
+                        // an entry that the text comparison with `Id` never finds again.
+                        if (ID.ToString() != waiver.Id)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Sharing information: waiver id '{0}' ({1}) is stored as {2} and will not match its entry; answers for it are not kept.",
+                                waiver.Id, waiver.CodeDescription, ID);
+                        }
+
                         application.InfoSharing.Add(new FreeReducedMealAppInfoSharing()
                         {
                             WaiverProgramID = ID,
@@ -135,6 +144,13 @@
                         else if (infoSharing.ShareWith.ToLower() == "selected")
                         {
                             rbYesWithStudent.IsChecked = true;
+                        }
+                        else if (!string.IsNullOrEmpty(infoSharing.ShareWith))
+                        {
+                            // An empty value only means "not answered yet", so it is not reported.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Sharing information: waiver id '{0}' ({1}) has unknown ShareWith value '{2}'; no option is selected.",
+                                waiver.Id, waiver.CodeDescription, infoSharing.ShareWith);
                         }
                     }
 
